Reading a SubmoduleItem loses its place when the item holds child content that is not its own. The closing tag of an unknown child is taken for the end of the submodule, so a ParameterList after it is dropped and the reader stops mid-item. A ParameterList from a foreign namespace is also accepted as the real one. Unknown children, including a ParameterList outside the TCI namespace, should be reported once each and their content passed over without further reports. Reading should always finish on the SubmoduleItem's own tag, so that parameters and neighbouring submodules survive.

ReadXml walks the children of a SubmoduleItem with a flat loop over reader.Read(), and it leaves that loop at the first EndElement it meets, whatever that end tag belongs to. The comment above the case admits the assumption: it works as long as ReadArray consumes the ParameterList wrapper through its closing tag. That covers the one child the method knows. It does not cover a child the method does not know, because the default branch only calls SerializerHelper.UnexpectedElement and then goes back to Read().

The continue after that call suggests that UnexpectedElement reports and returns rather than always throwing. I infer this and it still has to be checked. If it returns with the reader still on the start tag, the next nodes are the inside of the unknown element, then its end tag, and that end tag triggers the goto done. If it does throw, none of this is ever reached and the new handling changes nothing for that branch.

Take an item with Name="A" whose children are an Extension element holding an empty Hint element, followed by a ParameterList. Under the present lines Extension is reported, Hint is reported as well, and then the closing Extension tag ends the method. ParameterList on the object stays null and the reader stands on the Extension end tag, still inside the SubmoduleItem. Module fills its SubmoduleList through SerializerHelper.ReadArray, so that array reading then continues from the middle of an item and probably trips over the leftover ParameterList, which can disturb the submodules that follow.

The second weakness is in how the known child is recognised. The inner switch looks at reader.LocalName only, while the SubmoduleItem itself is expected in TpfRoot.TciNamespace and the ParameterItem entries are requested in that namespace too. An element written as v:ParameterList, with v bound to some vendor namespace, therefore enters the same case. Since the result is assigned straight to the property, a foreign list placed after the genuine one replaces it, most likely with something empty.

I want the method to know its own level in the document, and XmlReader already offers that through Depth. An end tag has the same depth as its start tag, direct children are one deeper, and anything below that is deeper still. So I record the depth of the SubmoduleItem at the start, finish only on an end tag at that depth, and ignore everything more than one level below it. The namespace goes into the test for ParameterList, and whatever fails that test is reported as unexpected.

The obvious alternative is to call reader.Skip() after UnexpectedElement. I prefer not to, for two reasons. Skip moves to the node after the element, and the loop then calls Read() again, so a sibling standing directly behind it would be stepped over. It also depends on exactly where UnexpectedElement leaves the reader. Comparing depths gives the right answer whether the helper stays on the start tag or moves on to the matching end tag. If it goes further than that, the loop can still step over a sibling, as it can today.

The depth has to be taken at the right moment. While the reader stands on an attribute, Depth is one higher than on the element, so I read it next to IsEmptyElement, before the attribute loop moves the reader. That loop also leaves the reader on the first attribute. For an item without content, such as one with only Name="A" and no children, the method returns from there today. Calling MoveToElement after the loop puts the reader back on the SubmoduleItem tag, and Read() goes on to the same next node either way.

With the new lines, and counting the SubmoduleItem as depth 0, the first example goes as follows. Extension is at depth 1 and is reported, Hint is at depth 2 and is passed over, and the closing Extension tag is at depth 1 and does not end the loop. ParameterList is then read, and the end tag at depth 0 finishes the method. For the vendor example the genuine list is kept, because v:ParameterList now goes to UnexpectedElement and its entries lie at depth 2.

There are two visible consequences. Elements and text nested in an unknown child no longer produce reports of their own, only the outermost element does. A ParameterList outside the TCI namespace is no longer loaded at all. Text directly inside the SubmoduleItem sits at depth 1 and still reaches UnexpectedNodeType. Two genuine ParameterList elements still leave the last one in place, which is a separate question that I leave alone.

Tests should pin down an unknown child with nested content before the ParameterList, a foreign ParameterList after the real one, and an unknown empty child. Each should check the parameters and also that the reader ends on the SubmoduleItem end tag. An item without content should leave the reader on the element rather than on an attribute. A list of two submodules, the first with an unknown child, would confirm that the second is still read. If UnexpectedElement turns out to throw in some setting, the tests need the setting in which it returns.

@@ -3,7 +3,8 @@
  * SubmoduleReference and an optional ParameterList of ParameterItem entries. Module reads it
  * through SerializerHelper.ReadArray with the item name "SubmoduleItem", and WriteXml emits it
  * under that same name in the TCI namespace. Parameter reads and writes the parameter entries
- * themselves.
+ * themselves. ReadXml accepts a ParameterList only in the TCI namespace, reports any other child
+ * element once without looking at its content, and finishes on the SubmoduleItem's own tag.
  */
 using System.Xml;
 
@@ -32,6 +33,9 @@
         {
             SerializerHelper.Expect(reader, XmlNodeType.Element, "SubmoduleItem", TpfRoot.TciNamespace);
             var isEmptyElement = reader.IsEmptyElement;
+            // Taken before the attributes are visited, since Depth is one higher while the reader
+            // stands on an attribute.
+            var elementDepth = reader.Depth;
 
             for (var i = reader.AttributeCount - 1; i >= 0; i--)
             {
@@ -60,32 +64,41 @@
                 }
             }
 
+            // Back from the last visited attribute to the element, so that an empty SubmoduleItem
+            // also leaves the reader on its own tag.
+            reader.MoveToElement();
+
             if (!isEmptyElement)
             {
                 while (reader.Read())
                 {
+                    // Direct children are one level below SubmoduleItem, and ReadArray consumes the
+                    // content of ParameterList. Anything deeper is the content of an unexpected
+                    // element that has already been reported.
+                    if (reader.Depth > elementDepth + 1)
+                        continue;
+
                     switch (reader.NodeType)
                     {
-                        // Stops at the first end tag, so ReadArray must consume the ParameterList
-                        // wrapper through its closing tag for this element's own end to be the one
-                        // found.
+                        // Only the end tag at the depth of the start tag closes this element. One
+                        // level further down it is the end of an unexpected child.
                         case XmlNodeType.EndElement:
-                            goto done;
+                            if (reader.Depth == elementDepth)
+                                goto done;
+                            break;
 
                         case XmlNodeType.Element:
-                            switch (reader.LocalName)
+                            // The namespace counts as well, so that a foreign element with the same
+                            // local name cannot replace the parameters.
+                            if (reader.LocalName == "ParameterList" && reader.NamespaceURI == TpfRoot.TciNamespace)
                             {
-                                case "ParameterList":
-                                    // The item name passed here is "ParameterItem", as
-                                    // Parameter.ReadXml expects.
-                                    ParameterList = SerializerHelper.ReadArray<Parameter>( reader, "ParameterItem", TpfRoot.TciNamespace );
-                                    break;
-
-                                default:
-                                    SerializerHelper.UnexpectedElement(reader);
-                                    // Behaves the same as the break below, as the loop body ends
-                                    // after the switch.
-                                    continue;
+                                // The item name passed here is "ParameterItem", as
+                                // Parameter.ReadXml expects.
+                                ParameterList = SerializerHelper.ReadArray<Parameter>( reader, "ParameterItem", TpfRoot.TciNamespace );
+                            }
+                            else
+                            {
+                                SerializerHelper.UnexpectedElement(reader);
                             }
                             break;
 
